Reparenting a node in the transform tree always keeps its local position and rotation, so the node jumps in world space whenever it moves under a different parent. There is no way to move a node while keeping it where it is in the world, as engine transforms allow. Assigning a null parent to detach a node does not work either: it fails with a null reference instead of turning the node into a root. Callers need both: reparenting that can keep the world pose, and a clean way to detach one node or all of a node's children.

Today the `parent` property setter does four things in a row. It removes the node from the old parent's `children` list and syncs that parent. It assigns `_parent`. If the new parent's list does not hold the node yet, it adds it and calls `SyncChildren` on the new parent. Finally it copies the parent's id into `parentId`. `SyncChildren` writes each child's world position and rotation from the parent's world values and the child's stored local values. So the only reparenting behaviour on offer is "local stays, world follows". The doc comment on the property says exactly that.

Two gaps follow from this. First, keeping a node fixed in world space under a new parent is a common need, and the setter has no way to do it. A caller would have to read the world pose, assign the parent, and then write `position` and `rotation` back. That goes through the `rotation` setter, which swings the position about the world origin unless the node is frozen. It is easy to get wrong. Second, `_parent = value` is followed directly by `_parent.children.Contains(this)`. A null value therefore dereferences null. Detaching a node is impossible, even though `root`, the `localPosition` and `position` setters and `SyncChildren` all handle a parentless node fine.

I want one reparenting method that takes the new parent, which may be null, and a `worldPositionStays` flag. The `parent` setter becomes a call to it with the flag false. That keeps every existing assignment, such as the one in `BuildHierarchyMapFromRig` that links bones before applying transforms, on exactly the same code path as today. The removal step stays word for word. It still removes and re-syncs when the same parent is assigned again, and it still skips the removal when the old parent's list never held the node, as happens after `SetParentInPlace`. The add-and-sync step also stays guarded by `Contains`, so no sync happens when the node is already listed. The flag simply matches the familiar engine signature.

I don't want to build the world-preserving case out of the public setters. For example, I could assign the parent and then set `position` and `rotation`. But the `rotation` setter applies `deltaRotation` to the position when `_frozen` is false. It also triggers several redundant `SyncChildren` passes. The cleaner route is to compute the local values up front. Local position is `Quaternion.Inverse(parent.rotation) * (world - parent.position)`, which is the same formula the `position` setter uses. Local rotation is `Quaternion.Inverse(parent.rotation) * worldRotation`, as in the `rotation` setter. Then I let the existing add-and-sync step recompute the world values, which lands back on the pose the node already had. Scale is ignored here, as it is everywhere else in this class.

For a null parent, there is no parent pose to combine with, so local and world coincide. With `worldPositionStays` true, I copy the world fields into the local ones. With it false, I copy the local fields into the world ones, which is what "local stays" means for a root. In both cases `parentId` becomes null. That matches how the graph's clone treats a root: it probably checks `string.IsNullOrEmpty(parentId)`. Then I call `SyncChildren(this)`, so the node's matrix is marked dirty and its descendants follow if its world pose moved.

A worked example for attaching. A node sits at world (1,0,0) with identity rotation under a root at the origin, so its local position is also (1,0,0). The new parent is at (0,0,5), rotated 90° about Y. Rotating (1,0,0) by that turn gives (0,0,-1), as the example in the `rotation` setter's comment shows. Through the setter, or with the flag false, local stays (1,0,0) and world becomes (0,0,4). With the flag true, local becomes the inverse turn applied to (1,0,-5), which is (5,0,1), and local rotation becomes −90° about Y. The sync then gives (0,0,5) + the turn applied to (5,0,1), which is (0,0,5) + (1,0,-5) = (1,0,0). The node stays where it was.

A worked example for detaching. A child with local (0,1,0) sits under an unrotated parent at (1,2,3), so its world position is (1,3,3), as in the `SyncChildren` comment. Today, assigning `parent = null` throws a NullReferenceException. With the new lines, detaching with the flag false leaves the node at world (0,1,0) with local (0,1,0). Detaching with the flag true keeps world (1,3,3) and sets local to (1,3,3). In both cases the former parent's `children` no longer lists the node, and `root` returns the node itself.

Detaching every child of a node is the natural companion operation, and it is easy to get wrong by hand. Each detach removes the child from the very list being iterated. A small `DetachChildren(bool worldPositionStays)` method therefore copies `children` into a new list first, then detaches each entry through the same method. Each removal syncs the shrinking parent, which is wasteful but correct and consistent with the single-node path.

Edge cases. The old removal logic is untouched, so a node linked only through `SetParentInPlace` still reparents without disturbing a list that never contained it. Passing the current parent with the flag true recomputes the local values against it. Those values already match, up to float error. Because the node has just been removed, it is re-added and synced, which leaves the world pose where it was. With the flag false, the same call behaves as the setter always has. Frozen nodes need no special handling, because the new method never goes through the `rotation` setter, and `_frozen` only affects that setter. Passing the node itself, or one of its descendants, as the new parent still creates a cycle, just as the setter does today. I'm leaving that alone rather than adding a new exception path in this change.

Comments need touching in a few places. The `parent` doc must say that null now detaches, and point to the world-preserving option. The `SetParentInPlace` doc contrasts it with the parent setter only, so it should name the new method too, since that method also maintains the children lists and `parentId`. The `root` doc should mention that a detached node is its own root. The comment in `BuildHierarchyMapFromRig` about the parent setter filling the children list and `parentId` stays true.

Callers keep working unchanged. The graph builders only ever assign non-null parents through the setter, and that path is behaviourally identical. The bind-pose code reads `position` from graphs built that way, so it sees the same values. The serialized fields are untouched, so saved data is unaffected.

A test should pin down both examples above. Reparenting with the flag true preserves world (1,0,0) and yields local (5,0,1), within a tolerance. Reparenting with the flag false yields world (0,0,4). Detaching with each flag value should give the two outcomes from the second example, set `parentId` to null, and remove the node from the old parent's `children`. A grandchild's world position should follow in the flag-false detach case. `DetachChildren` on a node with three children should leave `childCount` at zero and each child's `root` pointing at itself. Finally, a regression check should confirm that `BuildHierarchyMapFromRig` on a small rig still produces the same world positions as before.

@@ -206,7 +206,7 @@
         }
 
         /// <summary>
-        /// Sets only the back-reference. Unlike the parent setter, it leaves both children lists,
+        /// Sets only the back-reference. Unlike the parent setter and SetParent, it leaves both children lists,
         /// parentId and world values unchanged.
         /// </summary>
         public void SetParentInPlace(BradazaTransform parentNode)
@@ -217,29 +217,67 @@
         /// <summary>
         /// Reparenting keeps local values and moves the world pose. Syncing the new parent
         /// recomputes this node's world position and rotation from its stored local ones.
+        /// Assigning null detaches the node, whose local values then become its world values.
+        /// Use SetParent to keep the world pose instead.
         /// </summary>
         public BradazaTransform parent
         {
             get => _parent;
-            set
-            {
-                if (_parent != null)
-                {
-                    if (_parent.children.Contains(this))
-                    {
-                        _parent.children.Remove(this);
-                        _parent.SyncChildren(_parent);
-                    }
-                }
-
-                _parent = value;
-                if (!_parent.children.Contains(this))
-                {
-                    _parent.children.Add(this);
+            set => SetParent(value, false);
+        }
+
+        /// <summary>
+        /// Moves this node under newParent, or detaches it when newParent is null. With
+        /// worldPositionStays false this matches the parent setter: local values are kept and the
+        /// world pose follows the new parent. With it true, the world position and rotation are
+        /// kept and the local ones are recomputed against the new parent, ignoring scale like the
+        /// other setters.
+        /// </summary>
+        public void SetParent(BradazaTransform newParent, bool worldPositionStays)
+        {
+            if (_parent != null)
+            {
+                if (_parent.children.Contains(this))
+                {
+                    _parent.children.Remove(this);
                     _parent.SyncChildren(_parent);
                 }
-                parentId = _parent.id;
-            }
+            }
+
+            _parent = newParent;
+            if (_parent == null)
+            {
+                parentId = null;
+                if (worldPositionStays)
+                {
+                    // Without a parent, local values equal world values.
+                    _localPosition = _worldPosition;
+                    _localRotation = _worldRotation;
+                }
+                else
+                {
+                    _worldPosition = _localPosition;
+                    _worldRotation = _localRotation;
+                }
+
+                SyncChildren(this);
+                return;
+            }
+
+            if (worldPositionStays)
+            {
+                // Recompute local values so the sync below lands on the current world pose.
+                var inverse = Quaternion.Inverse(_parent.rotation);
+                _localPosition = inverse * (_worldPosition - _parent.position);
+                _localRotation = inverse * _worldRotation;
+            }
+
+            if (!_parent.children.Contains(this))
+            {
+                _parent.children.Add(this);
+                _parent.SyncChildren(_parent);
+            }
+            parentId = _parent.id;
         }
 
         /// <summary>
@@ -378,6 +416,21 @@
 
         public int childCount => children.Count;
 
+        /// <summary>
+        /// Detaches every child and makes each one a root. With worldPositionStays set, each child
+        /// keeps its world pose; otherwise it keeps its local values, which then become world
+        /// values.
+        /// </summary>
+        public void DetachChildren(bool worldPositionStays)
+        {
+            // Copy first, since SetParent removes each child from this list.
+            var detached = new List<BradazaTransform>(children);
+            foreach (var child in detached)
+            {
+                child.SetParent(null, worldPositionStays);
+            }
+        }
+
         public Vector3 eulerAngles
         {
             get { return rotation.eulerAngles; }
@@ -387,7 +440,8 @@
         }
 
         /// <summary>
-        /// Follows parent links to the top; a node without a parent returns itself.
+        /// Follows parent links to the top; a node without a parent, including one detached by
+        /// SetParent or DetachChildren, returns itself.
         /// </summary>
         public BradazaTransform root
         {
